The batch commitment report tests depend on the order they run in. The case with a waiting process group leaves that group and its allocation in the test database, and the common set-up never clears them, although the planned-batches case expects no group to be waiting. The report is also never checked with planned lines and a waiting group together. Every test should start without leftover groups. The report should be pinned for a group sharing a priority with planned lines, and for a group belonging to another process. Existing checks must stay as strict as they are.

The report combines two sources: batches already planned on production plan lines, and batches that a waiting process group would need. The tests read its rows as type A for planned, P for pending and T for totals. Today one test covers planned batches alone and another covers a pending group alone, so the T rows are only ever compared with a single source.

The more pressing trouble is in the data those tests share. The pending test inserts process group 913361 and allocation 913361 for process 913351, and deletes both only at its own start. SetUp deletes plan lines, plans, the transaction type and the item, but neither of those two rows. Once the pending test has run, its group is still waiting when the next test begins.

The planned test is the one exposed. Its comment says that with no pending group the T rows repeat the A rows, yet nothing in its preparation makes that true. xUnit does not promise to run methods in source order, so whether the assumption holds depends on which test happens to go first, or on what an earlier run left behind.

Take the sequence where the pending test runs first. Under the present lines the planned test then calls SetUp, PlanLines and Machines, and the group of 140 at priority 3 survives all of it. The report asks for process 913351, which is that group's process, so it probably gains rows at priority 3, and the four expected strings no longer match. With the two deletions in SetUp, the same sequence starts with no group 913361, and the expectation rests on data the test controls.

I put the clearing in SetUp rather than in the planned test. SetUp already promises to run on whatever an earlier test left behind, and every test that looks at the report calls it. Cleaning up at the end of the pending test is weaker, because a failed assertion would skip it, and a database that already holds the rows would stay dirty.

The position inside SetUp matters too. The allocation names transaction type 1351 as well as the group, so it has to go before the transaction type is deleted, and before the group itself. Whether the database enforces those references is something I still have to check, but this order is correct either way. It also lets the pending test drop its own two deletions, and its comment has to shrink to the machines and the type that it still removes.

Next come the missing cases. Both need planned lines and a waiting group at once, so I want the group insertion in one place, taking the process, the priority and the quantity. Those are the three values that differ between cases. The id, the number PG/61 and the date can stay fixed, since one group per test is enough. The update that gives the plan lines their batches gets the same treatment, because the planned test and both new ones need exactly the same numbers.

Calling the report is repeated as well, with 913351 for both arguments everywhere except in the refusal test. I gather the call and the reading back of the JSON into one helper that returns the DTO list, and leave the flattening into strings to each test. Returning ready-made strings looks tidier, but one of the new cases needs a different set of columns, and the existing assertions keep their own projection this way.

For the shared-priority case I start from the planned figures: the lines hold 2, 3 and 4 batches, the first two at priority 1 and the third at priority 2. The group has to add a known number of batches on top. Machines gives both lathes a range of 50 to 100 a batch, which differs from the 20 to 100 and 20 to 110 of the pending test, so reusing 140 would leave a rest of 40, below the minimum. A quantity of 160 gives one full batch of 100 and a rest of 60, which fits the same lathe.

By the same placement that the pending test already pins, that group takes two batches. Placed at priority 1, it sits beside 5 planned batches, so the total for that priority should be 7, while priority 2 has no group and stays at 4. The expected rows are therefore A with 5 and 4, P with 2, and T with 7 and 4. A report that totalled only one source when both are present, or gave separate T rows for the two, would fail here, whereas both existing tests would still pass.

I leave the machine count out of that one comparison on purpose. The planned rows count both lathes, while the pending row counts only the lathe it uses, and the existing expectations do not say how a total should combine 2 and 1. Writing a figure there would be a guess dressed up as a requirement. The count remains checked in the planned and pending tests, and in the other new case, so nothing that is checked now gets looser.

The second new case keeps the planned lines but gives the waiting group process 913399 instead. The report is asked for process 913351, so the rows should be exactly the four of the planned test, with no P row and nothing at priority 3. This guards the process condition on waiting groups, which a single group of the right process can never exercise.

The expected values follow from the placement rule and from the word total, not from reading the BLL. Two points therefore need confirming when the tests first run: that the load already planned on a lathe does not change where a group is placed, and that equal priorities merge into one T row. If either turns out otherwise, that is a question about the report worth settling openly, not a reason to relax the assertion quietly.

The rest is keeping the text honest. The opening comment describes how the fixtures depend on each other, so it should also say that SetUp clears the group and that PendingGroup comes after it. The pending test still has to give P and T rows of one machine and two batches at priority 3 for its quantity of 140, because its group, allocation and lathes hold the same values as now. Only the place where the group and allocation are written changes.

@@ -4,7 +4,8 @@
  * the rows left in the test database. Each test rebuilds its data first. SetUp makes two plans of
  * transaction type 1351. PlanLines replaces their lines with branch, machine and duration data.
  * Machines must follow PlanLines, because it updates the machines PlanLines inserts, giving them a
- * type, a work centre and capacities. Results whose order the method does not fix are sorted
+ * type, a work centre and capacities. PendingGroup must follow SetUp, which clears the process
+ * group an earlier test left waiting. Results whose order the method does not fix are sorted
  * before comparing, and refusals arrive as a TargetInvocationException wrapping the BLL's own
  * error.
  */
@@ -29,6 +30,10 @@
             // behind.
             TestDatabase.Execute("DELETE FROM TPRODUCTIONPLANDETAIL");
             TestDatabase.Execute("DELETE FROM TPRODUCTIONPLAN");
+            // The allocation names both the process group and the transaction type, so it goes
+            // before either of them.
+            TestDatabase.Execute("DELETE FROM TALLOCATION WHERE ALLOCATIONID = 913361");
+            TestDatabase.Execute("DELETE FROM TPROCESSGROUP WHERE PROCESSGROUPID = 913361");
             TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1351");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 1351");
             // The item and the transaction type are inserted before the plans and lines that refer
@@ -215,22 +220,49 @@
             TestDatabase.Execute("UPDATE TPRODUCTIONPLAN SET PROCESSID = 913351, WORKCENTERID = 913351 WHERE PRODUCTIONPLANID = 913301");
         }
 
+        /// <summary>
+        /// Gives the three lines of PlanLines the machine type LTH and SLNO + 1 batches each: 2 + 3 at
+        /// priority 1 and 4 at priority 2.
+        /// </summary>
+        private static void PlannedBatches()
+        {
+            TestDatabase.Execute("UPDATE TPRODUCTIONPLANDETAIL SET MACHINETYPEID = 913351, PRIORITY = CASE WHEN SLNO = 3 THEN 2 ELSE 1 END, NUMBEROFBATCHES = SLNO + 1");
+        }
+
+        /// <summary>
+        /// Process group 913361 of the given process and priority, waiting for the given quantity.
+        /// </summary>
+        private static void PendingGroup(int ProcessId, int Priority, int Quantity)
+        {
+            TestDatabase.Execute("INSERT INTO TPROCESSGROUP (PROCESSGROUPID, PROCESSGROUPNUMBER, PROCESSGROUPDATE, PROCESSID, PRIORITY) VALUES (913361, 'PG/61', '2026-12-13', " + ProcessId + ", " + Priority + ")");
+            // The allocation under transaction type 1351 names group 913361 as both its header and
+            // its object.
+            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, BIZTRANSACTIONTYPEID, ALLOCATIONNATURE, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES "
+                + "(913361, 1351, 1, -1, 913361, -1, 913361, 0, " + Quantity + ")");
+        }
+
+        /// <summary>
+        /// The batch commitment report for 913351, the id used here for the process and the work centre
+        /// alike.
+        /// </summary>
+        private static List<BatchCommitmentDTO> CommitmentReport()
+        {
+            string json = (string)Program.Run("ProductionPlanBLL", "GetBatchCommitmentReport", new[] { "913351", "913351" }, TestDatabase.Login());
+
+            return JsonConvert.DeserializeObject<List<BatchCommitmentDTO>>(json);
+        }
+
         [Fact]
         public void GetBatchCommitmentReportGivesThePlannedBatchesOfEachMachineTypeByPriorityWithTheirTotals()
         {
             SetUp();
             PlanLines();
             Machines();
-            // Batches become SLNO + 1, giving 2, 3 and 4; the third line alone is priority 2.
-            TestDatabase.Execute("UPDATE TPRODUCTIONPLANDETAIL SET MACHINETYPEID = 913351, PRIORITY = CASE WHEN SLNO = 3 THEN 2 ELSE 1 END, NUMBEROFBATCHES = SLNO + 1");
-
-            // Both arguments are 913351, the id used here for the process and the work centre
-            // alike.
-            string json = (string)Program.Run("ProductionPlanBLL", "GetBatchCommitmentReport", new[] { "913351", "913351" }, TestDatabase.Login());
+            PlannedBatches();
 
             // Worked rows: priority 1 has 2 + 3 = 5 batches and priority 2 has 4, each over the
             // two lathes. With no pending group, the T rows repeat the A rows.
-            Assert.Equal(new[] { "A Lathe 1 2 5", "A Lathe 2 2 4", "T Lathe 1 2 5", "T Lathe 2 2 4" }, JsonConvert.DeserializeObject<List<BatchCommitmentDTO>>(json)
+            Assert.Equal(new[] { "A Lathe 1 2 5", "A Lathe 2 2 4", "T Lathe 1 2 5", "T Lathe 2 2 4" }, CommitmentReport()
                 .Select(r => r.ReportType + " " + r.MachineTypeName + " " + r.Priority + " " + r.NoOfMachines + " " + r.TotalBatches).OrderBy(r => r));
         }
 
@@ -242,29 +274,52 @@
         public void GetBatchCommitmentReportPlacesAPendingGroupOnceWhenItsRestFitsTheFirstMachine()
         {
             SetUp();
-            // This test does not call PlanLines, so it removes any allocation, group, machines and
-            // type a previous test left, then inserts its own machines with only minimum and
-            // maximum per batch.
-            TestDatabase.Execute("DELETE FROM TALLOCATION WHERE ALLOCATIONID = 913361");
-            TestDatabase.Execute("DELETE FROM TPROCESSGROUP WHERE PROCESSGROUPID = 913361");
+            // This test does not call PlanLines, so it removes any machines and type a previous
+            // test left, then inserts its own machines with only minimum and maximum per batch.
             TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID IN (913351, 913352)");
             TestDatabase.Execute("DELETE FROM MMACHINETYPE WHERE MACHINETYPEID = 913351");
             TestDatabase.Execute("INSERT INTO MMACHINETYPE (MACHINETYPEID, MACHINETYPECODE, MACHINETYPENAME) VALUES (913351, 'LTH', 'Lathe')");
             TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME, PROCESSID, MACHINETYPEID, WORKCENTERID, MINCAPACITY, MAXCAPACITY) VALUES "
                 + "(913351, 'M1', 'Machine one', 913351, 913351, 913351, 20, 100), (913352, 'M2', 'Machine two', 913351, 913351, 913351, 20, 110)");
-            TestDatabase.Execute("INSERT INTO TPROCESSGROUP (PROCESSGROUPID, PROCESSGROUPNUMBER, PROCESSGROUPDATE, PROCESSID, PRIORITY) VALUES (913361, 'PG/61', '2026-12-13', 913351, 3)");
-            // The allocation of 140 under transaction type 1351 names group 913361 as both its
-            // header and its object.
-            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, BIZTRANSACTIONTYPEID, ALLOCATIONNATURE, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES "
-                + "(913361, 1351, 1, -1, 913361, -1, 913361, 0, 140)");
-
-            string json = (string)Program.Run("ProductionPlanBLL", "GetBatchCommitmentReport", new[] { "913351", "913351" }, TestDatabase.Login());
+            PendingGroup(913351, 3, 140);
 
             // Worked placement: 140 is more than M1's maximum of 100, so one full batch of 100
             // goes on M1. The remaining 40 lies within M1's 20 to 100, so it becomes a second
             // batch there: one machine, two batches, at the group's priority 3. No A rows are
             // expected.
-            Assert.Equal(new[] { "P Lathe 3 1 2", "T Lathe 3 1 2" }, JsonConvert.DeserializeObject<List<BatchCommitmentDTO>>(json)
+            Assert.Equal(new[] { "P Lathe 3 1 2", "T Lathe 3 1 2" }, CommitmentReport()
+                .Select(r => r.ReportType + " " + r.MachineTypeName + " " + r.Priority + " " + r.NoOfMachines + " " + r.TotalBatches).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void GetBatchCommitmentReportAddsPendingBatchesToThePlannedOnesOfTheSamePriority()
+        {
+            SetUp();
+            PlanLines();
+            Machines();
+            PlannedBatches();
+            // Machines lets a lathe take 50 to 100 a batch, so 160 is one full batch of 100 and
+            // one batch of the remaining 60.
+            PendingGroup(913351, 1, 160);
+
+            // Worked totals: priority 1 has 5 planned and 2 pending batches, 7 together, and
+            // priority 2 keeps its 4. Only batches are compared, since A rows count every lathe
+            // and P rows only those used.
+            Assert.Equal(new[] { "A 1 5", "A 2 4", "P 1 2", "T 1 7", "T 2 4" }, CommitmentReport()
+                .Select(r => r.ReportType + " " + r.Priority + " " + r.TotalBatches).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void GetBatchCommitmentReportLeavesOutAPendingGroupOfAnotherProcess()
+        {
+            SetUp();
+            PlanLines();
+            Machines();
+            PlannedBatches();
+            PendingGroup(913399, 3, 160);
+
+            // The group waits for process 913399, so only the planned rows and their totals appear.
+            Assert.Equal(new[] { "A Lathe 1 2 5", "A Lathe 2 2 4", "T Lathe 1 2 5", "T Lathe 2 2 4" }, CommitmentReport()
                 .Select(r => r.ReportType + " " + r.MachineTypeName + " " + r.Priority + " " + r.NoOfMachines + " " + r.TotalBatches).OrderBy(r => r));
         }
 
